Slanting only copes with arcs that are true circles. An arc that is already elliptical throws NotImplementedException partway through a shape list, leaving the earlier shapes slanted and the rest untouched, so a slanted arc cannot be slanted again. Circles have gaps too: a slant of zero degrees gives NaN lengths and angles, and a backward slant can return the wrong start and sweep. Arcs of any positive axis ratio should slant correctly at zero, forward and backward angles. Forward slants of circles must keep today's results, and arcs without a positive ratio must still be refused.

The arc branch accepts an arc only when RatioMinorMajor equals exactly 1.0f. Everything else is refused, and the header comment spells out the cost: the list overload does not catch the exception, so shapes ahead of the failing one stay slanted. The importer hands over whole lists with a single angle, so one elliptical arc is enough to leave an outline half sheared.

The restriction is self-inflicted in one sense. Slanting a circle produces an ellipse, which the same code then refuses to take back. A circle of radius 1 slanted by 45 degrees gets a major length of about 1.618 and a ratio of about 0.382. Passing that arc in again, even to undo the slant with minus 45 degrees, throws.

The cause lies in the setup of the shear formulas. They begin with a = 1, B = 1 + k * k and C as minus the squared radius, which is the equation of a sheared circle about its own centre. The end points are likewise taken as circle points, with the axis angle simply added to the start angle. Neither step holds once the axes differ.

The equation itself generalises cheaply. A centred ellipse with major length M, ratio r and a given axis angle is a quadratic form with three coefficients, p, q and w. Substituting x - y * shearFactor for x gives another such form, with its own a, k and B. If I write the coefficients as 1 minus a flattening term, a circle gives exactly p = w = 1 and q = 0, so a, k and B fall back to the values used today. That lets one path serve both cases, which I prefer to a second method for ellipses that would have to repeat the start angle and full-turn handling.

The rest of the formulas cannot stay as they are, though. For a circle with a non-zero slant, B is always greater than a. For an ellipse it can be smaller or equal. With B below a, Math.Atan of the quotient points along the minor axis and the two lengths trade places. With B equal to a there is a division by zero. Math.Atan2(2 * k, B - a) / 2 picks the major axis in all of these cases and returns 0 when the sheared shape has no preferred direction.

The same division explains the zero-degree failure. With k = 0 and a = B = 1 the present tilt is 0 / 0, so the tilt, both lengths and the angles derived from them become NaN, and these are copied back into the caller's circle. Under the new lines Atan2(0, 0) gives 0, the eigenvalue is 1, and the circle keeps its length and its ratio of 1. Its axis angle becomes 0 with the start angle absorbing the old one, which describes the same arc.

The lengths also become simpler. The larger eigenvalue of the sheared form belongs to the minor axis, and a horizontal shear preserves area, so the major length is M times the square root of that eigenvalue and the new ratio is r divided by it. For the 45 degree circle the eigenvalue is about 2.618, which gives the same 1.618 and 0.382 as now. For forward slants of circles I therefore expect differences no larger than floating-point rounding.

Backward slants expose a different fault, in GetAngle. A negative tilt is lifted by a full turn and then subtracted from a polar angle between 0 and two pi, so the argument can fall below minus pi. None of the quadrant tests covers the second quadrant expressed that way, and the last line returns an angle that is half a turn off. Ellipses would meet this at forward angles too, since their tilt can be negative whichever way the slant leans, so I cannot build on the helper as it stands.

A concrete case is a unit circle arc with axis angle 0, starting at pi/2 and sweeping pi/2, slanted by minus 45 degrees. The start point (0, 1) moves to (-1, 1), whose polar angle is about 2.356, and the lifted tilt is about 5.730. The difference of -3.374 reaches the last line and yields a start of about 5.730. The end comes out at about 4.159, so the sweep is about -1.571 and is then wrapped to about 4.712. The quarter arc has become a three-quarter arc starting on the wrong side. With the new lines the start is about 2.588 and the sweep stays at about 1.571.

Rather than add another range test to GetAngle, I have it take the point and the tilt, rotate the point into the frame of the new axes, and let Atan2 settle the quadrant after scaling the minor part by the ratio. The result is lifted into the range from 0 to two pi, the range the quadrant branches aim for, so forward circles keep their start angles.

The end point then becomes unnecessary. A shear is a linear map that keeps orientation, so it shifts every parametric angle of the ellipse by the same amount and the sweep survives unchanged. Taking the remainder by a full turn matches what measuring between two end points does now, including that a full or zero sweep lands within the tolerance and becomes a full ellipse with the ellipse manipulator. It also removes a trap for a full negative sweep starting on the major axis, where rounding could place the end just below two pi and the sign correction would then collapse the sweep to nearly nothing.

An ellipse with major length 2, ratio 0.5, axis angle 0 and start 0, slanted by 45 degrees, is refused today. The new lines give p = 0.25, q = 0 and w = 1, hence a = 0.25, k = 0.25 and B = 1.25. The eigenvalue is about 1.309, the major length about 2.288, the ratio about 0.382, the axis angle about 0.232 and the start angle about 5.730. Major length squared times ratio is 2 before and after, as a shear requires.

A ratio of zero or below still has to be refused, because the start angle divides by the new ratio and an arc with no minor axis has no usable parametric angle. Changing the condition to a ratio above zero keeps the throwing branch for those and for NaN. The working clone existed only to shield the caller's start angle from being altered; nothing writes to the input any more, so it can go. The comments describing circles only also need to say what is now true. I am assuming that elliptical arcs carry the same shape type as circular ones, which the existing ratio check suggests but which still has to be checked.

Tests should pin the forward circle values at 45 degrees, the zero slant for a circle and for a rotated ellipse, and the backward quarter arc above. The most telling one slants an arc by 45 and then by minus 45 degrees and compares end points rather than stored angles, because the axis angle of a near-circle is arbitrary. Full sweeps of either sign should end as full ellipses, and a ratio of zero should still throw NotImplementedException.

@@ -1,10 +1,10 @@
 /*
  * Slants shapes by a horizontal shear: each point's X gains Y times the tangent of the angle in
  * degrees, and Y is left as it is. Lines and polylines shift their own points, and a dot is
- * sheared through a System.Drawing matrix. A true circle arc is rebuilt as an elliptical arc at
- * the origin and then moved to the sheared centre. Any other shape, or an arc that is already
- * elliptical, throws NotImplementedException, and the list overload does not catch it, so shapes
- * before the failing one stay slanted.
+ * sheared through a System.Drawing matrix. An arc, circular or elliptical, is rebuilt as an
+ * elliptical arc at the origin and then moved to the sheared centre. Any other shape, or an arc
+ * whose axis ratio is not positive, throws NotImplementedException, and the list overload does
+ * not catch it, so shapes before the failing one stay slanted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Lines and polylines change in place. Dots and circular arcs yield new shapes whose
+        /// Lines and polylines change in place. Dots and arcs of any ratio yield new shapes whose
         /// values are copied back into the caller's object.
         /// </summary>
         public static void GetSlantedObject(IxtadorShape shape, float angle)
@@ -44,11 +44,11 @@
             else if (shape.ShapeType == IxtadorShapeType.CIRCULAR_ARC)
             {
                 IxtadorEllipticalArc circularArc = (IxtadorEllipticalArc)shape;
-                // Exact equality with 1.0 marks a circle. The shear formulas below assume equal
-                // axes, so any other ratio takes the throwing branch.
-                if (circularArc.RatioMinorMajor == 1.0f)
+                // A ratio of 1.0 is a circle, any other positive ratio an ellipse. A flat arc has
+                // no usable parametric angle, so it takes the throwing branch.
+                if (circularArc.RatioMinorMajor > 0.0f)
                 {
-                    IxtadorEllipticalArc slantedArc = GetSlantedCircularArc(circularArc, angle);
+                    IxtadorEllipticalArc slantedArc = GetSlantedEllipticalArc(circularArc, angle);
                     circularArc.MajorLength = slantedArc.MajorLength;
                     circularArc.RatioMinorMajor = slantedArc.RatioMinorMajor;
                     circularArc.AxisAngle = slantedArc.AxisAngle;
@@ -57,7 +57,7 @@
                     circularArc.CenterPoint.X = slantedArc.CenterPoint.X;
                     circularArc.CenterPoint.Y = slantedArc.CenterPoint.Y;
                     // Copying the manipulator matters when the sheared arc came back as a full
-                    // ellipse, since GetSlantedCircularArc then swaps in the ellipse manipulator.
+                    // ellipse, since GetSlantedEllipticalArc then swaps in the ellipse manipulator.
                     circularArc.Manipulator = slantedArc.Manipulator;
                 }
                 else
@@ -85,62 +85,49 @@
             point.X += (float)(point.Y * Math.Tan(angle * Math.PI / 180));
         }
 
-        private static IxtadorEllipticalArc GetSlantedCircularArc(IxtadorEllipticalArc originalCircularArc, float angle)
+        private static IxtadorEllipticalArc GetSlantedEllipticalArc(IxtadorEllipticalArc ellipticalArc, float angle)
         {
             IxtadorEllipticalArc newCircularArc = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.CIRCULAR_ARC);
-            // Works on a clone so that the StartAngle change below does not touch the caller's
-            // arc.
-            IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)originalCircularArc.Clone();
             double epsilon = 6.0, shearFactor = Math.Tan(angle * Math.PI / 180);
             // Six decimal places: epsilon becomes 1e-6 and, once squared on the next line, 1e-12,
             // the bound for treating the new sweep as zero.
             epsilon = 1.0 / Math.Pow(10, epsilon);
             epsilon *= epsilon;
-            // Add the extra angle to the start angle for the temporary calculations.
-            if (ellipticalArc.AxisAngle != 0.0f)
-                ellipticalArc.StartAngle += ellipticalArc.AxisAngle;
-            // Works in the circle's centred frame with k the shear; the terms give the sheared
-            // ellipse's tilt and both axis lengths. A zero angle leaves the tilt at 0 / 0.
-            double a = 1, k = shearFactor, B = 1 + k * k, C = -ellipticalArc.MajorLength * ellipticalArc.MajorLength;
-            double tilt = Math.Atan(2 * k / (B - a)) / 2;
-            // For 45 degrees (k = 1, B = 2) and radius r, tilt is atan(2)/2, about 0.554 rad.
-            // majorLength1 comes to about 1.618r and majorLength2 to about 0.618r, so the new
-            // ratio is about 0.382.
-            double majorLength1 = Math.Sqrt((2 * (C * k * k - a * B * C)) / ((k * k - a * B) * ((B - a) * Math.Sqrt(1 + (4 * k * k) / ((a - B) * (a - B))) - B - a)));
-            double majorLength2 = Math.Sqrt((2 * (C * k * k - a * B * C)) / ((k * k - a * B) * ((a - B) * Math.Sqrt(1 + (4 * k * k) / ((a - B) * (a - B))) - B - a)));
-            double primaryComponent = Math.Pow(majorLength1 * Math.Cos(tilt), 2), secondaryComponent = Math.Pow(majorLength1 * Math.Sin(tilt), 2);
-            newCircularArc.MajorLength = (float)Math.Sqrt(primaryComponent + secondaryComponent);
-            newCircularArc.RatioMinorMajor = (float)(majorLength2 / majorLength1);
-            // Get the start point and end point of ellipse.
-            double yCoord = (ellipticalArc.MajorLength * Math.Sin(ellipticalArc.StartAngle)), xCoord, startPointAngle, endPointAngle;
-            // Each end point is the circle point at that angle, sheared the same way as in
-            // GetSlantedPoint. Atan2 then gives its polar angle about the centre in radians.
-            xCoord = yCoord * shearFactor + ellipticalArc.MajorLength * Math.Cos(ellipticalArc.StartAngle);
-            startPointAngle = Math.Atan2(yCoord, xCoord);
-            yCoord = ellipticalArc.MajorLength * Math.Sin(ellipticalArc.StartAngle + ellipticalArc.SweepAngle);
-            xCoord = yCoord * shearFactor + ellipticalArc.MajorLength * Math.Cos(ellipticalArc.StartAngle + ellipticalArc.SweepAngle);
-            endPointAngle = Math.Atan2(yCoord, xCoord);
-            // Check for third and fourth quadrant angles.
-            startPointAngle = startPointAngle < 0 ? (startPointAngle + 2 * Math.PI) : startPointAngle;
-            endPointAngle = endPointAngle < 0 ? (endPointAngle + 2 * Math.PI) : endPointAngle;
-            // Atan returns a value within (-pi/2, pi/2), so after halving, the tilt lies in
-            // (-pi/4, pi/4). A negative tilt is lifted into [0, 2pi) like the end angles.
+            double majorLength = ellipticalArc.MajorLength, ratio = ellipticalArc.RatioMinorMajor;
+            double cosAxis = Math.Cos(ellipticalArc.AxisAngle), sinAxis = Math.Sin(ellipticalArc.AxisAngle);
+            // About its centre the arc lies on p*x^2 + 2*q*x*y + w*y^2 = (majorLength * ratio)^2.
+            // A circle has no flattening, so p and w are 1 and q is 0 whatever its axis angle.
+            double flattening = 1 - ratio * ratio;
+            double p = 1 - flattening * cosAxis * cosAxis, q = -flattening * cosAxis * sinAxis, w = 1 - flattening * sinAxis * sinAxis;
+            // Putting x - y*shearFactor in place of x gives the sheared ellipse, with
+            // a*x^2 - 2*k*x*y + B*y^2 on the left and the same right side.
+            double a = p, k = p * shearFactor - q, B = w + shearFactor * (p * shearFactor - 2 * q);
+            // Atan2 finds the major axis also when B is not above a, and gives 0 for a circle that
+            // stays a circle.
+            double tilt = Math.Atan2(2 * k, B - a) / 2;
+            // The larger eigenvalue belongs to the minor axis. A shear keeps the area, so the major
+            // axis follows from the same value. For a circle of radius r and 45 degrees it is about
+            // 2.618, so the major length is about 1.618r and the new ratio about 0.382.
+            double eigenvalue = (a + B + Math.Sqrt((B - a) * (B - a) + 4 * k * k)) / 2;
+            double newRatio = ratio / eigenvalue;
+            newCircularArc.MajorLength = (float)(majorLength * Math.Sqrt(eigenvalue));
+            newCircularArc.RatioMinorMajor = (float)newRatio;
+            // Get the start point of the ellipse, sheared the same way as in GetSlantedPoint.
+            double alongMajor = majorLength * Math.Cos(ellipticalArc.StartAngle);
+            double alongMinor = majorLength * ratio * Math.Sin(ellipticalArc.StartAngle);
+            double yCoord = alongMajor * sinAxis + alongMinor * cosAxis;
+            double xCoord = alongMajor * cosAxis - alongMinor * sinAxis + yCoord * shearFactor;
+            // After halving, the tilt lies in [-pi/2, pi/2]. A negative tilt is lifted into
+            // [0, 2pi) like the start angle.
             tilt = tilt < 0 ? (tilt + 2 * Math.PI) : tilt;
-            // Now get the exact start point and end point.
-            startPointAngle -= tilt;
-            endPointAngle -= tilt;
             newCircularArc.CenterPoint.X = 0;
             newCircularArc.CenterPoint.Y = 0;
             newCircularArc.AxisAngle = (float)tilt;
-            newCircularArc.StartAngle = (float)GetAngle(startPointAngle, newCircularArc);
-            newCircularArc.SweepAngle = (float)GetAngle(endPointAngle, newCircularArc) - newCircularArc.StartAngle;
-            // The new sweep keeps the sign of the original sweep, wrapping by a full turn when the
-            // quadrant conversion flips it.
-            if (ellipticalArc.SweepAngle > 0 && newCircularArc.SweepAngle < 0)
-                newCircularArc.SweepAngle += 2 * (float)Math.PI;
-            else if (ellipticalArc.SweepAngle < 0 && newCircularArc.SweepAngle > 0)
-                newCircularArc.SweepAngle -= 2 * (float)Math.PI;
-            else if (newCircularArc.SweepAngle * newCircularArc.SweepAngle <= epsilon)
+            newCircularArc.StartAngle = (float)GetAngle(xCoord, yCoord, tilt, newRatio);
+            // A shear shifts all parametric angles by the same amount, so the sweep carries over
+            // with its sign. Only whole turns are taken off.
+            newCircularArc.SweepAngle = (float)(ellipticalArc.SweepAngle % (2 * Math.PI));
+            if (newCircularArc.SweepAngle * newCircularArc.SweepAngle <= epsilon)
             {
                 // A sweep within 1e-6 of zero means both ends landed on the same point, so the arc
                 // becomes a full ellipse.
@@ -154,21 +141,17 @@
         }
 
         /// <summary>
-        /// Turns a polar angle measured from the major axis into the ellipse's parametric angle
-        /// using tan t = tan(theta) / RatioMinorMajor, then restores the quadrant that atan loses.
-        /// With ratio 1 and theta 3pi/4, tan is -1 and atan gives -pi/4, so the second branch
-        /// returns 3pi/4. Angles in (-pi/2, 0) fall through to the last line, which adds 2pi.
+        /// Turns a point of an ellipse centred on the origin into its parametric angle in radians,
+        /// from 0 up to a full turn. The point is first rotated into the frame of the axes, where
+        /// tilt is the angle of the major axis. Dividing the minor part by the ratio then lets
+        /// Atan2 settle the quadrant.
         /// </summary>
-        private static double GetAngle(double start, IxtadorEllipticalArc ellipticArc)
+        private static double GetAngle(double x, double y, double tilt, double ratio)
         {
-            if (start >= 0 && start <= Math.PI / 2)
-                return Math.Atan(Math.Tan(start) / ellipticArc.RatioMinorMajor);
-            else if (start > Math.PI / 2 && start <= Math.PI)
-                return Math.PI + Math.Atan(Math.Tan(start) / ellipticArc.RatioMinorMajor); // atan() returns value in 4th quadrent, hence the correction.
-            else if (start > Math.PI && start <= 1.5 * Math.PI
-                || start > -Math.PI && start <= -Math.PI / 2)
-                return Math.Atan(Math.Tan(start) / ellipticArc.RatioMinorMajor) + Math.PI; // atan() returns value in 1st quadrent, hence the correction.
-            return Math.Atan(Math.Tan(start) / ellipticArc.RatioMinorMajor) + 2 * Math.PI; // atan() returns value in 4th quadrent, hence the correction.
+            double alongMajor = x * Math.Cos(tilt) + y * Math.Sin(tilt);
+            double alongMinor = y * Math.Cos(tilt) - x * Math.Sin(tilt);
+            double parametricAngle = Math.Atan2(alongMinor / ratio, alongMajor);
+            return parametricAngle < 0 ? (parametricAngle + 2 * Math.PI) : parametricAngle;
         }
 
         private static IxtadorDot GetSlantedDot(IxtadorDot originalDot, float angle)
